The gauge tween in SetValue is hard to follow: one local merely copies the parameter, another is called a minimum though it is the starting amount, and a third is overwritten on every step. Make the interpolation read plainly, with identical bar and label results.

SetValue prepares three locals before it moves m_Value to its new total. addValue is only another name for the value parameter. minValue is the amount the tween starts from, and it is a minimum only when the delta is positive. srcValue begins as the same amount, but the step callback overwrites it each time just to pass it to valueText on the next statement. Nothing carries over from one step to the next, yet a variable declared outside the callback and assigned inside it suggests that something does.

The naming matters most when the gauge goes down. The program uses this class for a boss HP gauge, where negative deltas are probably the normal case. Starting at 30 with a value of -20, minValue is 30 while the tween heads for 10, so the name says the opposite of what happens. The comment in the callback has a similar slip: it speaks of m_Value being 30, but m_Value has already been increased by the time the callback can run.

I keep a single captured local, startValue, read before m_Value changes, and use value directly, since SetValue does not reassign it in these lines. The cast to long moves into the valueText call. Mathf.Lerp is tempting, but it clamps t and would need an end value, so it could differ in rounding or for a t outside 0 to 1. Keeping the same sum with the same operand types avoids that question.

With a start of 30, a maximum of 100, a value of -20 and t at 0.5, both forms give 20, a gauge of 0.2 and a label value of 20. With a start of 10 and a value of -40 at the same t, the sum is -10, both forms show 0, and m_Value is still -30. A test should pin down those two cases, plus a fractional step, where the bar keeps the fraction and the label drops it.

@@ -100,9 +100,7 @@
 
         // m_Value already holds any earlier tween's target, so a restarted tween begins from that
         // target, not from where the bar had stopped.
-        long addValue = value;
-        long minValue = m_Value;
-        long srcValue = m_Value;
+        long startValue = m_Value;
         m_Value += value;
 
 		m_AddGaugeCoroutine 
@@ -110,13 +108,12 @@
                 time, 
                 t => 
                 {
-                    // With m_Value 30, max 100 and value 20, t 0.5 gives 30 + 10 = 40 and a gauge
+                    // With startValue 30, max 100 and value 20, t 0.5 gives 30 + 10 = 40 and a gauge
                     // of 0.4; the clamp at zero affects only the display, not m_Value.
-                    float valueLerp = Mathf.Max(0f, minValue + t * addValue);
-                    m_GuageValue = valueLerp / m_MaxValue;
-                    srcValue = (long)valueLerp;
-                    
-                    valueText(srcValue, m_MaxValue);
+                    // The bar keeps the fraction of a step, the label drops it.
+                    float displayValue = Mathf.Max(0f, startValue + t * value);
+                    m_GuageValue = displayValue / m_MaxValue;
+                    valueText((long)displayValue, m_MaxValue);
                 }, 
                 () => 
                 {
